An imported file can only be turned into a brand-new entity. When a row is already loaded and its file has changed, the caller has to swap the loaded entity for a second one with the same key, or copy the fields by hand and repeat the storage rules for enums, intervals and logs.

We want to write a file's current values onto an entity that already exists, with exactly the values a fresh conversion gives. The entity's key must stay as it is, a file with a different id must be refused, and a refused or failed write must leave the entity untouched. Fresh conversion keeps its results.

ConvertToEntity is the only route from an ImportedFile to storage, and it always constructs an ImportedFileEntity. Everything that makes a row correct sits inside that one object initializer: the casts of Source, CertificateStatus, ReadStatus and Status to int, the tick count for PreviousDownload, and the JSON text for Logs. None of it can be reached by someone who already holds an entity.

That matters when a file is loaded, changed and saved again. The data layer probably tracks loaded entities, and a second instance with the same ImportedFileEntityId is usually awkward there; I would have to check how saving is done to say more. Even without tracking, the alternative for a caller is to copy seventeen fields and repeat the storage rules, and such a copy goes stale as soon as a field is added to the initializer.

So I want a public extension, UpdateEntity, that takes the file and an existing entity and assigns every field except the key. ConvertToEntity then becomes the thin case: create an entity with the key set, pass it to UpdateEntity, return it. I prefer this to leaving the initializer alone and adding a second list of assignments beside it, because two lists of seventeen fields would have to be kept in step by hand. With one list, a new entity and an updated one cannot disagree.

The key needs a rule of its own. Assigning ImportedFileEntityId on an existing row is wrong at best, and quietly skipping it would let file 7 overwrite the contents of row 8. UpdateEntity therefore compares the two ids first and throws an ArgumentException when they differ. ConvertToEntity always passes the check, since it has just copied the id across. A file that has never been saved, and so carries some default id, is refused against a loaded row as well, which is right: it belongs in ConvertToEntity.

The order of work matters more for an existing entity than for a new one. Today, if SerializeObject throws, the half-built entity is simply lost. With a loaded entity, the same exception in the middle of the assignments would leave some fields new and some old, and a later save might store that mixture. I serialize ImportedFileLogs into a local before the first assignment, so both the id check and the serialization are over before the entity is touched.

Take a file with Id 7, PreviousDownload null, ValidLines 120 and null ImportedFileLogs. At present ConvertToEntity gives a new entity with key 7, PreviousDownload 0, ValidLines 120 and Logs holding the text "null". Under the new code it gives those same values. If I already hold entity 7 with ValidLines 100 and a PreviousDownload of 24192000000000 ticks, which is 28 days, there is currently nothing to call. With UpdateEntity that same instance ends up with ValidLines 120, PreviousDownload 0 and Logs "null", still under key 7. Passing entity 8 instead throws and leaves all of its fields alone.

I keep the storage quirks as they are. A null interval is still written as 0 ticks, and a null log collection still becomes the text "null". One consequence is that updating a row whose Logs column is empty, from a file without logs, puts "null" in that column. It is tempting to skip the assignment there, but then an update and a fresh conversion would store different things, and the stored form is not something to alter in passing. Parsing "null" yields a null collection anyway, so a reader of ImportedFileLogs sees no difference.

There is a trap on the reading side that an update makes easier to fall into. The business object carries the raw JSON in Logs next to the parsed ImportedFileLogs, and only the latter is ever written back. Someone who loads a file, edits the Logs string and updates the entity would see the edit ignored. That is already how ConvertToEntity behaves, so I leave it alone and say it in the comment where the raw text is described. The header comment should also mention that an existing entity can be written to.

Tests should pin three things. Converting a fully populated file and updating an existing entity that has the same id should give equal values in every field, which also catches a missed assignment. A differing id should throw and leave every field of the entity unchanged. A file with null PreviousDownload and null ImportedFileLogs should overwrite earlier values with 0 and "null" rather than leave them standing.

@@ -1,5 +1,6 @@
 /*
  * Converts imported-file records between the ImportedFile business object and ImportedFileEntity.
+ * A file can be turned into a new entity or written onto an entity that already exists.
  * Enum-typed fields are stored as their int values and cast back on read. The optional
  * PreviousDownload interval is stored as a tick count. The log collection travels as a JSON string
  * that Json.NET produces and parses.
@@ -15,32 +16,48 @@
     {
         public static ImportedFileEntity ConvertToEntity(this ImportedFile importedFile)
         {
-            // A null PreviousDownload is written as 0 ticks, so on reading it comes back as
-            // TimeSpan.Zero rather than null. Logs is always built from ImportedFileLogs, and a
-            // null collection serializes to the text "null".
+            // Only the key is set here, UpdateEntity fills every other field.
             var entity = new ImportedFileEntity()
             {
-                ImportedFileEntityId = importedFile.Id,
-                FileName = importedFile.FileName,
-                Source = (int)importedFile.Source,
-                CertificateStatus = (int)importedFile.CertificateStatus,
-                ReadStatus = (int)importedFile.ReadStatus,
-                CardExpirationDate = importedFile.CardExpirationDate,
-                CardValidFrom = importedFile.CardValidFrom,
-                DownloadTime = importedFile.DownloadTime,
-                FirstActivityTime = importedFile.FirstActivityTime,
-                LastActivityTime = importedFile.LastActivityTime,
-                PreviousDownload = importedFile.PreviousDownload?.Ticks ?? 0,
-                Logs = JsonConvert.SerializeObject(importedFile.ImportedFileLogs),
-                Status = (int)importedFile.Status,
-                Driver = importedFile.Driver,
-                Vehicle = importedFile.Vehicle,
-                Format = importedFile.Format,
-                ValidLines = importedFile.ValidLines,
-                InvalidLines = importedFile.InvalidLines
+                ImportedFileEntityId = importedFile.Id
             };
 
+            importedFile.UpdateEntity(entity);
+
             return entity;
+        }
+
+        public static void UpdateEntity(this ImportedFile importedFile, ImportedFileEntity entity)
+        {
+            // The key is never changed, so the entity has to belong to this file already.
+            if (importedFile.Id != entity.ImportedFileEntityId)
+            {
+                throw new ArgumentException("The entity belongs to a different imported file.", nameof(entity));
+            }
+
+            // Logs is always built from ImportedFileLogs, and a null collection serializes to the
+            // text "null". This is done first so that a failure leaves the entity untouched.
+            var logs = JsonConvert.SerializeObject(importedFile.ImportedFileLogs);
+
+            // A null PreviousDownload is written as 0 ticks, so on reading it comes back as
+            // TimeSpan.Zero rather than null.
+            entity.FileName = importedFile.FileName;
+            entity.Source = (int)importedFile.Source;
+            entity.CertificateStatus = (int)importedFile.CertificateStatus;
+            entity.ReadStatus = (int)importedFile.ReadStatus;
+            entity.CardExpirationDate = importedFile.CardExpirationDate;
+            entity.CardValidFrom = importedFile.CardValidFrom;
+            entity.DownloadTime = importedFile.DownloadTime;
+            entity.FirstActivityTime = importedFile.FirstActivityTime;
+            entity.LastActivityTime = importedFile.LastActivityTime;
+            entity.PreviousDownload = importedFile.PreviousDownload?.Ticks ?? 0;
+            entity.Logs = logs;
+            entity.Status = (int)importedFile.Status;
+            entity.Driver = importedFile.Driver;
+            entity.Vehicle = importedFile.Vehicle;
+            entity.Format = importedFile.Format;
+            entity.ValidLines = importedFile.ValidLines;
+            entity.InvalidLines = importedFile.InvalidLines;
         }
 
 
@@ -49,7 +66,8 @@
             // Casting the stored ints back to Source, CertificateStatus, ReadStatus and
             // ProcessedStatus depends on the enum numeric values staying as they were when the row
             // was written. Logs is parsed only when it is non-empty, otherwise ImportedFileLogs is
-            // null. The raw JSON text is also kept in Logs.
+            // null. The raw JSON text is also kept in Logs, but changes to that text are not written
+            // back: the column is always built from ImportedFileLogs.
             return new ImportedFile()
             {
                 Id = entity.ImportedFileEntityId,
